The revive option in the shop picks its dead player when the menu is built and only looks again after its own revive. If someone dies or is brought back by other means meanwhile, the texts, icon and availability are wrong, and a yes can charge scrap for a player who no longer needs it.

The option should always reflect who is dead right now. A yes should revive only the player named to whoever confirmed. If that player is no longer next in line, or nobody is dead, it should fail without taking scrap, and the option should refresh.

The command keeps one integer, `_deadPlayerSlot`, and everything hangs on it: `CanPerform`, the title, the description, the icon, the confirmation text and the revive itself. It is filled in the constructor and filled again only in the success branch of `OnConfirmation`. Between those two moments it is a snapshot, and nothing in the command notices when the game moves on without it.

The shop menu builds this command with a cost from the game flow manager and two sprites, so the snapshot dates from whenever the shop creates its options. Whether players can die or come back while that menu object is alive still has to be checked against the rest of the game. The command should not depend on the answer, though, because the true answer is one call to `GetFirstDeadPlayerSlot` away.

Take a command built while nobody is dead. The slot is -1, `CanPerform` returns false and the icon is `_soldOutIcon`. If the player in slot 1 then dies, all of that stays as it is, because only a successful revive reads the slot again and a revive cannot succeed from -1. With a fresh read at each question, the slot is 1, the title and description speak of player 2, the normal icon is returned, and `CanPerform` depends only on whether the cost is affordable.

The reverse case costs the player something. Say slot 0 is cached, the cost is 50 and the team has 120 scrap, and slot 0 is revived by some other route. A yes now passes the spend, leaves 70 scrap and calls `RevivePlayer(0)` on somebody who is alive. There is a related flaw in the condition itself: `SpendScrap` stands to the left of the slot check, so with -1 the scrap goes first and the result is still `Fail`. `CanPerform` normally keeps that path closed, but the order is wrong for a method that takes payment.

The simplest repair would be to refresh the cached field in more places, for instance at the top of `CanPerform`. I don't like that, because each text would then be right only if some other method had been called shortly before it, and the menu's call order is not something this class controls. Dropping the field and reading the state into a local in each method leaves nothing to go stale. The local also means the check and the formatted number within one method always refer to the same player.

Reading live does open a new question. If `OnConfirmation` simply revives whoever is first at that moment, the player may agree to one name and get another. Suppose slots 0 and 2 are dead and two players both have the question for player 1 in front of them, with 120 scrap and a cost of 50. The first yes revives slot 0 and leaves 70. Under the present lines the second yes spends another 50 and revives slot 2, although that person was asked about player 1. Live reading alone would do exactly the same.

So the confirmation text has to count as a promise. `GetConfirmationMessage` records the slot it names, and `OnConfirmation` goes ahead only if that slot is still the current target. Both methods receive `playerSlot`, so I keep the record per asking player in a small dictionary. A single field would be overwritten by whoever opened the question last. In the example the second yes finds 0 recorded and 2 current, returns `Fail`, and the scrap stays at 70.

When the check refuses, I also call `RefreshOption`, since the option on screen may still be drawn for the old target. A failed spend keeps its present behaviour, `Fail` with no refresh, because nothing about the target has changed there. The record is dropped only after a successful revive. After a failure it stays, so pressing yes again on the same outdated question cannot slip through to a different player, and asking again overwrites it anyway.

If there is no record for the player at all, I accept the current target. I expect the menu to fetch the message before it reports a yes, but a confirmation that arrives without one works today and there is no named player to contradict. A record of -1 is different: it means the question was asked while nobody was dead, so it never matches a real slot. A current target of -1 is refused first, before any scrap is touched.

One case is stricter than it could be. If only slot 2 is dead when the question is asked and slot 0 dies before the yes, the first dead player becomes slot 0 and the confirmation is refused, even though slot 2 still needs reviving. The lookup I have gives only the first dead player, so I can't tell that slot 2 is still waiting. Refusing costs the player one more selection, while guessing could spend scrap on someone already alive, so I take the refusal.

The move to the next target after a revive now happens by itself: once slot 0 is back, the next read gives slot 2 and the texts say player 3. That relies on the game state being updated by the time `RevivePlayer` returns, which the present second read relies on as well. The header comment describes the cached slot, so it has to be rewritten. The command still draws nothing on its own, so an option already on screen probably changes only when the menu next asks for its texts and icon.

Tests should pin the transitions more than the single values. A death after construction must make the option available and name the right player. A yes with nobody dead must leave scrap untouched. Two askers told about the same player must produce one revive, one charge and one `Fail`. Finally, an ordinary question followed by a yes must still charge once, revive the named slot and return `Next`.

@@ -1,15 +1,19 @@
 /*
- * Confirmation command that spends scrap to revive one dead player. It caches the first dead
- * player's slot at construction and reads it again after each revive. That cached slot drives
- * every text, the icon and whether the command can run, and -1 means nobody is dead and the option
- * shows as sold out.
+ * Confirmation command that spends scrap to revive one dead player. The target is always the first
+ * dead player at the moment of asking. It is read from the game state for every text, the icon and
+ * whether the command can run, so deaths and revives that happen elsewhere are followed. A slot of
+ * -1 means nobody is dead and the option shows as sold out.
+ * The slot named in a confirmation message is remembered for the player who asked, and a yes from
+ * that player revives nobody else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RevivePlayerCommand : BaseConfirmationNeededCommand
 {
     private int _reviveCost;
-    private int _deadPlayerSlot;
+    // Dead player's slot last named in a confirmation message, by the slot of the asking player.
+    private Dictionary<int, int> _namedSlots = new Dictionary<int, int>();
     private Sprite _normalIcon;
     private Sprite _soldOutIcon;
 
@@ -19,7 +23,6 @@
         _reviveCost = reviveCost;
         _normalIcon = normalIcon;
         _soldOutIcon = soldOutIcon;
-        _deadPlayerSlot = GetFirstDeadPlayerSlot();
     }
 
     private int GetFirstDeadPlayerSlot()
@@ -32,25 +35,42 @@
     public override bool CanPerform(int playerSlot)
     {
         return CanAfford()
-            && _deadPlayerSlot >= 0;
+            && GetFirstDeadPlayerSlot() >= 0;
+    }
+
+    private bool IsStillConfirmed(int playerSlot, int deadPlayerSlot)
+    {
+        if (deadPlayerSlot < 0)
+            return false;
+
+        int namedSlot;
+        // If no message was asked for, no player was named and the current target is accepted.
+        return _namedSlots.TryGetValue(playerSlot, out namedSlot) == false
+            || namedSlot == deadPlayerSlot;
     }
 
     public override CommandResultEnum OnConfirmation(int playerSlot)
     {
         var result = CommandResultEnum.Fail;
+        int deadPlayerSlot = GetFirstDeadPlayerSlot();
 
+        // The target is checked before the spend, so an outdated confirmation never costs scrap.
+        if (IsStillConfirmed(playerSlot, deadPlayerSlot) == false)
+        {
+            // The option may still show the old target.
+            RefreshOption();
+        }
         // Scrap is spent before the revive, and a failed spend leaves the result at Fail.
-        if (Managers.Scene.SpendScrap(_reviveCost) && _deadPlayerSlot >= 0)
+        else if (Managers.Scene.SpendScrap(_reviveCost))
         {
-            Managers.Players.RevivePlayer(_deadPlayerSlot);
-            // The slot is read again so another dead player becomes the next target. For example,
-            // with slots 0 and 2 dead, reviving slot 0 moves the target to slot 2, shown as player
-            // 3.
-            _deadPlayerSlot = GetFirstDeadPlayerSlot();
+            Managers.Players.RevivePlayer(deadPlayerSlot);
+            _namedSlots.Remove(playerSlot);
 
             Managers.Audio.PlayRepair();
 
             result = CommandResultEnum.Next;
+            // The refreshed option shows the next dead player. For example, with slots 0 and 2
+            // dead, reviving slot 0 moves the target to slot 2, shown as player 3.
             RefreshOption();
         }
 
@@ -60,15 +80,16 @@
     public override string GetDescriptionTitle(int playerSlot)
     {
         string message;
+        int deadPlayerSlot = GetFirstDeadPlayerSlot();
 
-        if (_deadPlayerSlot >= 0)
+        if (deadPlayerSlot >= 0)
         {
             string cost = _reviveCost.ToString();
             // The cost turns red when current scrap is below it, but the title is still shown.
             if (CanAfford() == false)
                 cost = StringUtils.Highlight(cost, Colors.HighlightRedColor);
             // Slots are shown one-based, so slot 0 appears as player 1.
-            message = string.Format(MenuStrings.RevivePlayerDescriptionTitle, (_deadPlayerSlot + 1).ToString(), cost);
+            message = string.Format(MenuStrings.RevivePlayerDescriptionTitle, (deadPlayerSlot + 1).ToString(), cost);
         }
         else
         {
@@ -81,10 +102,11 @@
     public override string GetDescription(int playerSlot)
     {
         string message;
+        int deadPlayerSlot = GetFirstDeadPlayerSlot();
 
-        if (_deadPlayerSlot >= 0)
+        if (deadPlayerSlot >= 0)
         {
-            message = string.Format(MenuStrings.RevivePlayerDescription, (_deadPlayerSlot + 1).ToString());
+            message = string.Format(MenuStrings.RevivePlayerDescription, (deadPlayerSlot + 1).ToString());
         }
         else
         {
@@ -102,12 +124,17 @@
     public override Sprite GetIcon()
     {
         // The icon switches to the sold-out sprite once nobody is left to revive.
-        return _deadPlayerSlot >= 0 ? _normalIcon : _soldOutIcon;
+        return GetFirstDeadPlayerSlot() >= 0 ? _normalIcon : _soldOutIcon;
     }
 
     public override string GetConfirmationMessage(int playerSlot)
     {
-        return string.Format(MenuStrings.RevivePlayerConfirmation, (_deadPlayerSlot + 1).ToString());
+        int deadPlayerSlot = GetFirstDeadPlayerSlot();
+        // OnConfirmation compares this with the target at that time, so only the player named here
+        // is revived.
+        _namedSlots[playerSlot] = deadPlayerSlot;
+
+        return string.Format(MenuStrings.RevivePlayerConfirmation, (deadPlayerSlot + 1).ToString());
     }
 
     public override bool SelectYesByDefault()
